Plugin discovery loses plugins silently. A DLL where one type refers to a missing dependency is skipped entirely, even when its other plugin types are fine. A second plugin type with an already-used short name aborts the scan of the rest of that assembly. A plugin whose constructor throws just vanishes. Nothing tells anyone why an expected plugin is missing.

Every usable plugin should load. Each real failure should be kept with its reason and exposed by the manager so the UI can show it. Native DLLs stay quiet. When short names collide, the plugin that wins should be the same on every run.

Today ListupPluginTypes runs every file that `Directory.GetFiles` returns for `*.dll` through one try block. That block calls `Assembly.LoadFrom`, then `asm.GetTypes()`, and adds every public, non-abstract subclass of `PluginBase` to `m_pluginTypes` under its short name. Any exception anywhere in that block goes to an empty `catch( Exception )`, so the rest of that file is abandoned. The comments in the method already admit two consequences: native DLLs such as ESCamera.dll fail and are skipped, and a duplicate short name throws from `Dictionary.Add` and skips every later type in the assembly. CreateInstances has the same pattern. A failed `CreateInstance` or settings assignment is swallowed, and the plugin is simply absent from `PluginInstances`.

The worst case is `GetTypes`. When an assembly contains even one type whose base type or field type lives in an assembly that cannot be resolved, `GetTypes` throws `ReflectionTypeLoadException` instead of returning. The current code treats that like a native DLL and drops the whole file. Yet the exception carries `Types`, an array holding every type that did load, with nulls where loading failed. It also carries `LoaderExceptions`, which say what went wrong. Both are thrown away.

I want discovery to keep going at every level where it safely can, and to record each failure rather than discard it. The recorded failures should be reachable from the manager, so the settings screen or a test can see why a plugin is missing. I expose them as a read-only `IList<string>` built with `List<T>.AsReadOnly()`, so callers cannot change the manager's record. Each entry is the source (file name or plugin key) followed by the exception type name and message, or, for a duplicate, by a note naming both types. That is enough to act on and easy to show in a list box. The list field is created in the constructor before either pass runs, because both passes write to it.

For native DLLs I do not want noise. They sit in the application folder on purpose, and listing them as errors every start would bury the real problems. `AssemblyName.GetAssemblyName` reads only the metadata header and throws `BadImageFormatException` for a file that is not a .NET assembly. So I call it first, skip that case quietly, and record every other load failure. A managed assembly built for an incompatible runtime also raises `BadImageFormatException` and is skipped quietly too. That matches what happens to it today, so nothing gets worse.

The `GetTypes` handling moves into a small helper, `GetLoadableTypes`. It returns `GetTypes()` normally. On `ReflectionTypeLoadException` it records each non-null loader exception and returns the non-null entries of `ex.Types`. On any other exception it records it and returns an empty array. The caller then loops over whatever came back. A type that loaded can still be tested with `IsSubclassOf` and added, even if its neighbour could not resolve a dependency.

Duplicate names need a rule, not just a guard. The key must stay the short type name: `CommitSettings` saves settings under `GetType().Name`, CreateInstances looks them up by the same key, and the tests index `PluginInstances["HttpUploadPlugin"]`. Switching to full names would orphan every saved plugin setting and break those lookups. So the first type found keeps the name. A later one is recorded as a duplicate naming both types, and the loop continues with the next type instead of leaving the assembly.

"First found" is only meaningful if the search order is stable. `Directory.GetFiles` promises no order. So I sort the paths with `StringComparer.OrdinalIgnoreCase` before the loop, which makes the winner of a collision between two DLLs depend only on file names. One side effect is visible. `CreateInstances` fills `PluginInstances` in the order of `PluginTypes.Keys`, and the settings form probably lists plugins by enumerating `PluginInstances.Values`. So plugins from different DLLs will now appear in sorted file order. I consider that an improvement, though it is not named in the task.

Inside the per-type loop I still keep a per-type try. `IsSubclassOf` on a half-resolved type, or the existing `GetCustomAttributes( typeof( PluginAttribute ), false )` call, can throw when an attribute's constructor or type is unusable. Before, that ended the scan of the file. Now it records the problem against the file and moves to the next type. As before, a type whose attribute read throws has already been added to `m_pluginTypes`; I keep the statement order so that stays as it is. CreateInstances then decides whether it can actually be instantiated.

In CreateInstances the empty catch becomes a recording catch keyed by the plugin name. `Assembly.CreateInstance` wraps exceptions thrown by a plugin's constructor in `TargetInvocationException`, whose own message says nothing useful. So `AddLoadError` unwraps one level to the inner exception when there is one. A missing public parameterless constructor surfaces as `MissingMethodException` and is recorded as such. The plugin is still left out of `PluginInstances`, so `GetActivePluginInstance` keeps returning null for it exactly as now. I update the comment above the call, which otherwise would still say the plugin is merely left out.

Two examples show the difference. Say Core.dll defines `HttpUploadPlugin`, and Extra.dll defines a public plugin also named `HttpUploadPlugin` plus another called `MailPlugin`, with `GetTypes` returning them in that order. Today the duplicate throws from `Add`, `MailPlugin` is never examined, and `PluginTypes` holds only Core's plugin, with no trace of why. With the new lines, Core.dll sorts first, so its type keeps the key. Extra's duplicate becomes one entry starting with "Extra.dll: ", and `MailPlugin` is added. Now say Extra.dll has one plugin deriving from a type in a DLL that was not deployed. Today `ReflectionTypeLoadException` drops the file, so `MailPlugin` is gone too. Afterwards `MailPlugin` loads, and the `FileNotFoundException` for the missing dependency is listed against Extra.dll.

ESCamera.dll behaves the same before and after. Today `LoadFrom` throws `BadImageFormatException` and the catch swallows it. Afterwards `GetAssemblyName` throws it first, the dedicated catch continues, and the load-error list stays empty for that file. A folder with only well-formed plugins gives the same `PluginTypes` and `PluginInstances` as today, and an empty error list. The existing tests that look up `"HttpUploadPlugin"` and compare with `GetActivePluginInstance` are unaffected.

I considered alternatives the code suggests. One is to catch `ArgumentException` around the `Add` only and leave the rest alone; that fixes duplicates but not partial assemblies, and still hides everything. Another is to register types under `FullName` to avoid collisions. As argued above, that breaks saved settings and the key callers use. Keeping separate lists per failure kind would be more structured, but nothing consumes that structure yet, and strings are what a UI would show anyway.

Tests should pin down these cases. An assembly with two same-named plugin types keeps the first, still loads a later distinct plugin, and records exactly one duplicate entry. A plugin whose constructor throws is absent from `PluginInstances` and has an entry carrying the inner exception's message, not the reflection wrapper's. A native DLL in the folder produces no entry. With a clean plugin folder, `LoadErrors` is empty and the existing lookups and `GetActivePluginInstance` results are unchanged.

@@ -11,6 +11,7 @@
 	{
 		private Dictionary<string, Type> m_pluginTypes;
 		private Dictionary<string, PluginBase> m_pluginInstances;
+		private List<string> m_loadErrors;
 
 		/// <summary>
 		/// ロードしているプラグインの種類を得ます。
@@ -32,10 +33,28 @@
 		}
 
 		/// <summary>
+		/// プラグインの読み込み中に発生した問題の一覧を得ます。
+		/// </summary>
+		/// <remarks>
+		/// Each entry names the DLL or plugin type that could not be used, and why. Native DLLs in
+		/// the application folder are expected and are not listed.
+		/// </remarks>
+		public IList<string> LoadErrors
+		{
+			get
+			{
+				return m_loadErrors.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// クラスのインスタンスを作ります。
 		/// </summary>
 		public PluginManager()
 		{
+			// Both passes record their failures here, so it must exist before either runs.
+			m_loadErrors = new List<string>();
+
 			// Types must be listed before instances, because CreateInstances iterates PluginTypes.
 			this.ListupPluginTypes();
 			this.CreateInstances();
@@ -48,16 +67,35 @@
 		{
 			m_pluginTypes = new Dictionary<string, Type>();
 
-			// Every DLL in the application folder is tried, including native ones like
-			// ESCamera.dll. Their LoadFrom or GetTypes failure is swallowed, and the whole file is
-			// skipped.
+			// Every DLL in the application folder is looked at, including native ones like
+			// ESCamera.dll. Native files are recognised up front and skipped quietly; any other
+			// failure is recorded in LoadErrors. The files are sorted so that which of two
+			// same-named plugin types wins does not depend on the file system's order.
 			string[] assemblies = System.IO.Directory.GetFiles( ImadokoUtility.ApplicationPath, "*.dll" );
+			Array.Sort( assemblies, StringComparer.OrdinalIgnoreCase );
 			foreach( string asmFile in assemblies )
 			{
+				string fileName = System.IO.Path.GetFileName( asmFile );
+				Assembly asm;
 				try
 				{
-					Assembly asm = Assembly.LoadFrom( asmFile );
-					foreach( Type t in asm.GetTypes() )
+					// GetAssemblyName throws BadImageFormatException for native DLLs without loading them.
+					AssemblyName.GetAssemblyName( asmFile );
+					asm = Assembly.LoadFrom( asmFile );
+				}
+				catch( BadImageFormatException )
+				{
+					continue;
+				}
+				catch( Exception ex )
+				{
+					this.AddLoadError( fileName, ex );
+					continue;
+				}
+
+				foreach( Type t in this.GetLoadableTypes( asm, fileName ) )
+				{
+					try
 					{
 						// プラグインの基底クラスからのサブクラスで、公開クラスで、
 						// 抽象クラスではないものを対象とする
@@ -65,19 +103,84 @@
 							t.IsPublic &&
 							!t.IsAbstract )
 						{
-							// Plugins are keyed by short type name. A second type with the same
-							// name throws here, and the remaining types in that assembly are
-							// skipped.
+							// Plugins are keyed by short type name. The first type found keeps the
+							// name; a later one is recorded and skipped, and the remaining types in
+							// the assembly are still examined.
+							if( m_pluginTypes.ContainsKey( t.Name ) )
+							{
+								this.AddLoadError( fileName, t.FullName + " has the same name as " + m_pluginTypes[t.Name].AssemblyQualifiedName + " and is skipped" );
+								continue;
+							}
 							m_pluginTypes.Add( t.Name, t );
 
 							t.GetCustomAttributes( typeof( PluginAttribute ), false );
 						}
 					}
-				}
-				catch( Exception )
-				{
-				}
-			}
+					catch( Exception ex )
+					{
+						this.AddLoadError( fileName, ex );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// アセンブリから読み込める型を取得します。一部の型が読み込めない場合も、読み込めた型は返します。
+		/// </summary>
+		private Type[] GetLoadableTypes( Assembly asm, string source )
+		{
+			try
+			{
+				return asm.GetTypes();
+			}
+			catch( ReflectionTypeLoadException ex )
+			{
+				// Types that depend on a missing assembly come back as null; the rest are usable.
+				foreach( Exception loaderException in ex.LoaderExceptions )
+				{
+					if( loaderException != null )
+					{
+						this.AddLoadError( source, loaderException );
+					}
+				}
+
+				List<Type> loaded = new List<Type>();
+				foreach( Type t in ex.Types )
+				{
+					if( t != null )
+					{
+						loaded.Add( t );
+					}
+				}
+				return loaded.ToArray();
+			}
+			catch( Exception ex )
+			{
+				this.AddLoadError( source, ex );
+				return new Type[0];
+			}
+		}
+
+		/// <summary>
+		/// 読み込み時の問題を記録します。
+		/// </summary>
+		private void AddLoadError( string source, Exception ex )
+		{
+			// Constructors invoked through reflection wrap the real cause.
+			Exception cause = ex;
+			if( cause is TargetInvocationException && cause.InnerException != null )
+			{
+				cause = cause.InnerException;
+			}
+			this.AddLoadError( source, cause.GetType().Name + ": " + cause.Message );
+		}
+
+		/// <summary>
+		/// 読み込み時の問題を記録します。
+		/// </summary>
+		private void AddLoadError( string source, string message )
+		{
+			m_loadErrors.Add( source + ": " + message );
 		}
 
 		/// <summary>
@@ -93,7 +196,8 @@
 				try
 				{
 					// This needs a public parameterless constructor. Any exception, including a
-					// missing PluginAttribute, leaves the plugin out of PluginInstances.
+					// missing PluginAttribute, leaves the plugin out of PluginInstances and is
+					// recorded in LoadErrors under the plugin's name.
 					PluginBase pluginEntity = this.PluginTypes[pluginType].Assembly.CreateInstance( this.PluginTypes[pluginType].FullName ) as PluginBase;
 
 					// Plugins with no saved entry keep an empty setting list. A saved entry with
@@ -112,8 +216,9 @@
 
 					m_pluginInstances.Add( pluginType, pluginEntity );
 				}
-				catch( Exception )
-				{
+				catch( Exception ex )
+				{
+					this.AddLoadError( pluginType, ex );
 				}
 			}
 		}
